Editing the config file while the game runs only takes effect when the file is written in place. Many editors and sync tools save by writing a temporary file and renaming it over the old one, and such a save can go unnoticed. If the file is still locked, or missing for a moment, when the reload happens, that reload fails and the edit is lost until the next save. Every save should be picked up however it reaches the disk, and a short-lived read failure should sort itself out. If the file stays unreadable, the log should say so once, as a warning.

The live reload has two halves. A FileSystemWatcher on its own thread writes a timestamp, and Update turns that timestamp into a Config.Reload once things have been quiet for 300 ms. The split is sound and I want to keep it. What is weak is the two ends: which file system events count as a save, and what happens when the reload itself fails.

On the watcher side, NotifyFilter is LastWrite and Size, and the only handler is on Changed. That fits a program that opens the config file and writes into it. It does not fit the common safe-save pattern, where a temporary file is written and then renamed over the target. The watcher reports that as Renamed, or as Created if the old file is deleted first, and both depend on NotifyFilters.FileName, which is not set. The timestamp then stays at 0 and Update returns early on every frame.

On the reload side, Update sets the timestamp back to 0 and then calls Config.Reload with nothing around it. Clearing first is right, because a write during the reload must leave its own mark. But if the read throws because another process still holds the file, the exception leaves Update and the request is already gone. Nothing asks again until another save happens to raise an event.

The effect on the player is quiet. The interior selection, for one, reads its value through BiasedFeatures.Settings each time it is asked, so after a missed reload it keeps returning the old choice although the file on disk says something else. Nothing tells the player that saving again would help.

For the events, I add FileName to the filter and listen to Created and Renamed beside Changed. Renamed needs care, since it can also be raised when the config file is moved away, for example to a backup name. Only a rename whose new name is the config file counts, so the handler compares the file name of FullPath with the watched one. I ignore case there because the usual platform does; on a case-sensitive system the worst outcome is one reload too many.

I deliberately leave Deleted alone. A deleted file holds nothing to load, and asking for a reload would only produce a run of failures. If the deletion is the first half of a replacement, the Created or Renamed that follows is the event that matters. I do handle Error, because the watcher raises it when its buffer overflows and events have been dropped. The watched directory probably holds other plugins' config files too, so a burst there could swallow ours. Reloading once when in doubt is cheap.

For failures, the simplest idea is to try again in a loop on the spot, but Update runs on the main thread and sleeping there would freeze the game. Moving the reload to the watcher's thread is worse, since setting-changed handlers would then probably run off the main thread. The timestamp already offers a way to wait without blocking: after a failed read I store the current time in it again, and the existing debounce check brings the next attempt about 300 ms later. No second timer is needed.

Putting the timestamp back must not overwrite a newer one. If the watcher records an event between the clear and the failure, that event should win, so I use Interlocked.CompareExchange and store the retry time only while the field is still 0. The retry time also goes into a main-thread field, which lets Update tell its own retry from a real event. When the timestamp differs from the stored retry time, a save has happened and the failure count starts from zero. Without that, a save arriving after nine failures would get a single attempt.

The number of attempts has to be bounded, otherwise a file that was removed right after a save would be tried every 300 ms for the rest of the session. I settle on ten. With an event at 0 ms, the first attempt comes at about 300 ms and the tenth at about 3000 ms, which is generous for an editor or a scanner to let go. After the tenth failure there is one warning, and the timestamp is left as it is: normally 0, or the time of a newer save that still deserves its turn. The failures before that are logged at debug level, so a brief lock does not look like a problem.

I catch only IOException and UnauthorizedAccessException. The first covers sharing violations and a missing file, and the second can turn up on Windows while a file is being deleted. Anything else thrown by Reload is more likely a real defect, so it still leaves Update as it does today, and it is not retried.

Take a file saved at 0 ms and held locked until 1000 ms. With the present code the attempt at about 300 ms throws, the timestamp is 0, and the new values never arrive. With the change, the attempts at about 300, 600 and 900 ms fail, the count reaches 3, and the one at about 1200 ms reads the file. Now take a temporary file renamed onto the config name. At present the watcher has no Renamed handler and does not ask for name changes, so that rename requests nothing; afterwards it sets the timestamp, and the reload follows about 300 ms later. Renaming the config file to a backup name sets nothing, because the new name does not match.

An ordinary in-place save keeps its timing: events at 0, 50 and 120 ms still give one reload at or after 420 ms, since Changed records the same timestamp as before. A replacement that raises Created followed by several Changed events collapses into one reload in the same way. The comments that speak only of Changed events, or of the watcher's thread as the only writer, stop being true and have to be reworded.

A check should pin down a few things: a rename onto the file reloads it and a rename away from it does not; a file locked for under two seconds ends up loaded without a warning; a file that stays locked gives exactly one warning after ten attempts; and a later save after giving up starts again with the full ten. It is also worth trying the rename on the runtime the game ships with, since watcher implementations differ in how they report a replaced file.

@@ -1,9 +1,10 @@
 /*
  * Starts the plugin. Awake builds the synced settings, starts a watcher on the config file,
- * enables the holstered flashlight lag and applies the Harmony patches. The watcher's Changed
- * handler runs off the main thread and only records a timestamp. Update polls that timestamp each
- * frame and reloads the file once writes have been quiet for the debounce time. OnDestroy disposes
- * of the watcher.
+ * enables the holstered flashlight lag and applies the Harmony patches. The watcher's handlers run
+ * off the main thread and only record a timestamp, whether the file was written in place or
+ * replaced by another one. Update polls that timestamp each frame and reloads the file once events
+ * have been quiet for the debounce time. A file that cannot be read yet is tried again a limited
+ * number of times. OnDestroy disposes of the watcher.
  */
 using System;
 using System.IO;
@@ -30,14 +31,21 @@
         internal static BiasedConfig Settings { get; private set; } = null!;
 
         // A write to the file can arrive as several events in a row, so reloads that close
-        // together are treated as one.
+        // together are treated as one. Retries after a failed read wait for the same time.
         private static readonly TimeSpan ReloadDebounce = TimeSpan.FromMilliseconds(300);
+        // Attempts per save before giving up on a file that stays locked or missing.
+        private const int MaxReloadAttempts = 10;
         private FileSystemWatcher? _configWatcher;
         /// <summary>
-        /// 0 means no reload is pending; otherwise it holds the UTC ticks of the latest Changed
-        /// event. The watcher's thread writes it and the main thread reads it, hence Interlocked.
+        /// 0 means no reload is pending; otherwise it holds the UTC ticks of the latest watcher
+        /// event or failed attempt. The watcher's thread and the main thread both write it, hence
+        /// Interlocked.
         /// </summary>
         private long _reloadRequestedAtTicks;
+        // Both are used on the main thread only: the timestamp stored by the last failed attempt,
+        // and the number of failed attempts since the last save.
+        private long _retryAtTicks;
+        private int _failedReloads;
 
         void Awake()
         {
@@ -59,10 +67,18 @@
         {
             long requestedAt = Interlocked.Read(ref _reloadRequestedAtTicks);
             // Example: events at 0, 50 and 120 ms each overwrite the timestamp, so a single reload
-            // happens on the first frame at or after 420 ms.
+            // happens on the first frame at or after 420 ms. If the file cannot be read then, the
+            // next attempt follows about 300 ms later.
             if (requestedAt == 0 || DateTime.UtcNow.Ticks - requestedAt < ReloadDebounce.Ticks)
             {
                 return;
+            }
+
+            // A timestamp that no failed attempt stored comes from the watcher, and a new save gets
+            // the full number of attempts.
+            if (requestedAt != _retryAtTicks)
+            {
+                _failedReloads = 0;
             }
 
             // Cleared before reloading, so a write that arrives during Reload sets a fresh
@@ -70,7 +86,7 @@
             Interlocked.Exchange(ref _reloadRequestedAtTicks, 0);
 
             Logger.LogDebug("Config file changed on disk, reloading...");
-            Config.Reload();
+            ReloadOrRetry();
         }
 
         void OnDestroy()
@@ -91,13 +107,51 @@
                 return;
             }
 
-            _configWatcher = new FileSystemWatcher(directory, Path.GetFileName(path))
+            string fileName = Path.GetFileName(path);
+            _configWatcher = new FileSystemWatcher(directory, fileName)
             {
-                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size
+                // Created and Renamed are only raised with FileName.
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
             };
-            _configWatcher.Changed += (_, _) =>
-                Interlocked.Exchange(ref _reloadRequestedAtTicks, DateTime.UtcNow.Ticks);
+            _configWatcher.Changed += (_, _) => RequestReload();
+            _configWatcher.Created += (_, _) => RequestReload();
+            _configWatcher.Renamed += (_, e) =>
+            {
+                // Also raised when the config file is moved away, which leaves nothing to load.
+                if (string.Equals(Path.GetFileName(e.FullPath), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    RequestReload();
+                }
+            };
+            // Events may have been dropped, possibly one for this file.
+            _configWatcher.Error += (_, _) => RequestReload();
             _configWatcher.EnableRaisingEvents = true;
+        }
+
+        private void RequestReload() =>
+            Interlocked.Exchange(ref _reloadRequestedAtTicks, DateTime.UtcNow.Ticks);
+
+        private void ReloadOrRetry()
+        {
+            try
+            {
+                Config.Reload();
+            }
+            // The program saving the file may still hold it, or be about to put it back.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                _failedReloads++;
+                if (_failedReloads >= MaxReloadAttempts)
+                {
+                    Logger.LogWarning($"Gave up reloading the config file after {MaxReloadAttempts} attempts, save it again to retry: {ex.Message}");
+                    return;
+                }
+
+                Logger.LogDebug($"Config file could not be read, trying again: {ex.Message}");
+                // Stored only if nothing is pending, so a newer watcher event is kept.
+                _retryAtTicks = DateTime.UtcNow.Ticks;
+                Interlocked.CompareExchange(ref _reloadRequestedAtTicks, _retryAtTicks, 0);
+            }
         }
 
         internal static void Patch()
